The proxy settings screen passes on whatever is typed. Pressing Continue, or submitting any field, with a port such as "80a" or "99999", a space inside the domain, or a port or login but no domain, leaves the screen as if the entries were fine.

Such entries should keep the user on the screen, with an error in the status line saying what to correct. That error should go once the entries are reset or accepted. Stray spaces around the domain and port should be dropped. All fields blank, or a domain without a port, must still go through.

The screen collects four strings and has two ways of saying "go on": a left click on the continue button and a submit in any of the four fields. Both end in the same bare call, ContinueButtonPressedSubject.OnNext(), with nothing in between that looks at the text. The file's opening description even states that the screen itself never uses the field values. So the only place where the user can still correct a mistake is also the place that never checks for one.

That matters because of what comes after. The frontend handler waits on the continue and quit subjects as tasks, and it reads DomainField, PortField, UsernameField and PasswordField back as plain strings. A port of "80a" therefore travels on into whatever sets up the connection. What it does there I would have to check, but the best outcome is probably a general connection failure that says nothing about the port. The screen already has a status line with an error colour, so it can give a precise answer at once.

The cause is partly structural. The continue signal is raised from five separate places: one click handler and four identical submit lambdas. Putting a check into each would mean five copies that have to agree. I would rather give them one shared path, ContinueIfEntriesAreUsable, which the click handler calls after its own mouse button and _allowInput test, and which the four submit streams subscribe to directly. A check placed there cannot be bypassed by pressing Enter in a field.

I considered doing the validation in the handler that reads the values. It could call SetStatusText itself, but by then its wait on the continue subject has presumably finished, so it would have to loop and wait again for every rejected entry. If the subject simply stays silent on bad input, the handler's wait goes on undisturbed and its code needs no change. I also considered turning PortField into a number, but the handler assigns and reads it as a string, so that is out.

For the rules, I want to refuse only what is certainly wrong. A port that is filled in has to be a whole number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, decimal points and thousands separators fail instead of being quietly interpreted. Leading zeros still parse, so "0080" passes as it does today, and the string is handed over as typed.

A blank domain needs more care. The reset button empties all four fields, and an empty form is most likely how someone asks for no proxy at all, so a completely blank form has to go through. A blank domain next to a port, username or password is different: somebody has started to describe a proxy and left out its address. That case gets a message offering both ways out, entering a domain or clearing the other proxy fields. If stored settings ever prefill a port without a domain, the user would meet this message on continuing, which is worth checking against the defaults the handler starts from.

A domain with a blank port stays acceptable. I can't tell from this screen whether a default port is applied later, or whether some people type the port as part of the address, so refusing it could block a setup that works now. For the same reason I don't judge the shape of the domain beyond a space inside it, which no host name can contain. A scheme prefix or a colon goes through as before.

Whitespace around the entries is the common paste accident. With strict parsing, "8080 " would be refused with a complaint about a number that looks perfectly fine on screen. So I trim the domain and port first, and write the trimmed text back into the fields. That way the handler reads exactly the text that was checked, and the user sees it too. I leave the username and password alone, because a space may be a real part of either. The trim treats a null text as empty, since I don't want the new path to throw on a value that the old path passed along untouched.

Some values make the difference concrete. With domain "proxy.local" and port "80a", the present code fires the continue subject on a click and the handler gets "80a". With the new path the parse fails, the status line shows "The port must be a number from 1 to 65535" in the error colour, and the subject does not fire. Port "99999" parses, but it is above the upper bound and ends the same way. With domain " proxy.local" and port "8080 ", today's code hands both over with their spaces; afterwards the fields hold "proxy.local" and "8080" and the subject fires once.

The status line is shared, which is the subtle part. SetStatusText is public, so the text on display may be the screen's own complaint or something set from outside, such as a connection error. I don't want a reset to wipe a message the screen did not write. A small flag, _showingEntryError, records who wrote the current text. SetStatusText always lowers it, and the continue path raises it right after showing an entry problem, so any later message from outside takes ownership back without further bookkeeping.

ClearEntryError then empties the line only while that flag is up. It runs when the entries are accepted, just before the subject fires, so that a message the handler sets in response is not erased afterwards. It also runs at the end of the reset handler, because a complaint about a port makes no sense above four empty fields. The reset handler's summary currently promises that the status text stays as it was, so that sentence has to change along with the behaviour, as does the opening description.

Some things I leave alone on purpose. The submit streams still don't consult _allowInput or the mouse button; they depend on the fields' own interactable state today, and adding a gate there would be a separate decision. The quit button is not involved, so a user with a bad entry can always leave. I also don't check while the user is typing: a half-typed port would flash errors, and that would need a change notification from the input field that I would have to look up first.

A test should pin down the boundaries: ports "1" and "65535" fire the subject, while "0", "65536", "-1" and "80a" don't and show the port message. It should cover an all-blank form and a domain without a port as accepted, and a lone port, a lone username and a domain of "my proxy" as refused. One case ought to go through a field submit as well as the button, since both must behave alike.

The status handling deserves its own cases. After a refused port, a reset should leave the line empty, and so should a corrected port followed by a continue. After a message set through SetStatusText from outside, a reset should leave that message standing. Finally, a username with a trailing space should come back with the space still there, so that nobody later extends the trimming to all four fields by habit.

@@ -6,9 +6,11 @@
  * adding each subscription to this collector so Dispose can release them after destroying the root
  * object. Show, Hide and the field properties need Construct to have run first, because they
  * dereference _view, which only Construct assigns. Clicks and field submits reach the outside only
- * through the two payload-free subjects; the screen itself never uses the field values.
+ * through the two payload-free subjects, and a continue request only once GetEntryProblem accepts
+ * the field values; a rejected request is explained in the status line instead.
  */
 using System;
+using System.Globalization;
 using ModestTree.Mellevo;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -106,6 +108,14 @@
         private bool _allowInput;
         private bool _showPassword = false;
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True while the status line holds a message about the entries written by this screen, so
+        /// that ClearEntryError never wipes a message set from outside.
+        /// </summary>
+        private bool _showingEntryError;
+
         /// <summary>
         /// The setter always calls ShowPasswordChanged, even when the value does not change, which
         /// lets Show force the input type and both icons back into the masked state.
@@ -171,31 +181,20 @@
                 .Subscribe(QuitButtonPressed)
                     .AddTo(this);
 
-            // The submit lambdas do not check _allowInput or the mouse button, so they depend only
-            // on how a field behaves when its interactable flag is false.
+            // A submit checks the entries just as the continue button does, but not _allowInput or
+            // the mouse button, so it depends on how a field behaves when its interactable flag is
+            // false.
             _view.DomainField.SubmitStream
-                .Subscribe(()=>
-                    {
-                        ContinueButtonPressedSubject.OnNext();
-                    })
+                .Subscribe(ContinueIfEntriesAreUsable)
                     .AddTo(this);
             _view.PortField.SubmitStream
-                .Subscribe(()=>
-                    {
-                        ContinueButtonPressedSubject.OnNext();
-                    })
+                .Subscribe(ContinueIfEntriesAreUsable)
                     .AddTo(this);
             _view.UsernameField.SubmitStream
-                .Subscribe(()=>
-                    {
-                        ContinueButtonPressedSubject.OnNext();
-                    })
+                .Subscribe(ContinueIfEntriesAreUsable)
                     .AddTo(this);
             _view.PasswordField.SubmitStream
-                .Subscribe(()=>
-                    {
-                        ContinueButtonPressedSubject.OnNext();
-                    })
+                .Subscribe(ContinueIfEntriesAreUsable)
                     .AddTo(this);
 
             _view.ShowPasswordButton.MouseClickStream.Use()
@@ -235,6 +234,7 @@
         /// </summary>
         public void SetStatusText(string text, bool isError=false)
         {
+            _showingEntryError = false;
             _view.Status.text = text;
             _view.Status.color = isError ? _view.StatusErrorColor : _view.StatusDefaultColor;
         }
@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// A left click while input is allowed clears all four fields; ShowPassword and the status
-        /// text stay as they were.
+        /// A left click while input is allowed clears all four fields and any message about their
+        /// entries; ShowPassword and a status text set from outside stay as they were.
         /// </summary>
         void ResetServerButtonPressed(MgMouseClickArgs args)
         {
@@ -268,6 +268,8 @@
             PortField = "";
             UsernameField = "";
             PasswordField = "";
+
+            ClearEntryError();
         }
 
         void ContinueButtonPressed(MgMouseClickArgs args)
@@ -277,7 +279,76 @@
                 return;
             }
 
+            ContinueIfEntriesAreUsable();
+        }
+
+        /// <summary>
+        /// The only place that raises the continue subject, for the button and for every field
+        /// submit. Domain and port are trimmed in the fields first, so callers read the text that
+        /// was checked; username and password stay as typed, since a space may belong to them.
+        /// </summary>
+        void ContinueIfEntriesAreUsable()
+        {
+            DomainField = (DomainField ?? "").Trim();
+            PortField = (PortField ?? "").Trim();
+
+            string problem = GetEntryProblem();
+
+            if (problem != null)
+            {
+                SetStatusText(problem, true);
+                _showingEntryError = true;
+                return;
+            }
+
+            // Cleared before the subject fires, so a status set in response is not erased.
+            ClearEntryError();
             ContinueButtonPressedSubject.OnNext();
+        }
+
+        /// <summary>
+        /// Returns the message for the first unusable entry, or null when there is none. A form
+        /// that is blank throughout and a domain without a port are both accepted.
+        /// </summary>
+        string GetEntryProblem()
+        {
+            if (string.IsNullOrEmpty(DomainField))
+            {
+                bool allBlank = string.IsNullOrEmpty(PortField)
+                    && string.IsNullOrEmpty(UsernameField)
+                    && string.IsNullOrEmpty(PasswordField);
+
+                return allBlank ? null : "Enter a proxy domain, or clear the other proxy fields";
+            }
+
+            if (DomainField.IndexOf(' ') >= 0)
+            {
+                return "The proxy domain cannot contain spaces";
+            }
+
+            if (string.IsNullOrEmpty(PortField))
+            {
+                return null;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(
+                PortField, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+            if (!isNumber || port < 1 || port > MaxPort)
+            {
+                return "The port must be a number from 1 to " + MaxPort;
+            }
+
+            return null;
+        }
+
+        void ClearEntryError()
+        {
+            if (_showingEntryError)
+            {
+                SetStatusText("");
+            }
         }
 
         /// <summary>
